The radar building window does not hold on to the building it was opened for. Its header, notice text and "more info" button all go by whichever building the shared build session holds at that moment. If the session moves on, the window can describe one building and open the info view of another, or show the wrong building from the start. Giving an open window a different building also leaves the old header and notice in place. The window should always show, and open info for, the building it was last given. The shared session must still be set up as today.

The window gets its building through InitView, but it does not keep it. InitView hands pVO to BattleUnitBuildSession.GetInstance.CreateSession and that is the last time the window touches the argument. Start later asks the session for pBuildingVO to fill the BuildingHeadView and the notice text, and OnMoreInfoBtnClick asks the session again when the player presses the button. So three pieces of one window depend on a shared object at two different moments, and nothing ties either moment to the building that was passed in.

The comment above the CommonInfoView.Create call already admits half of this: the info view opens for the building in the session, not necessarily the one given to InitView. That is a defect written down as a remark. A player who looks at a radar header and presses the button expects details of that radar. The session is reached through a GetInstance accessor and its name is not specific to radars, so other windows probably create sessions on it too.

Take two buildings, A and B. A window is opened with InitView(A) and Start runs, so the header and notice describe A. Something else then creates a session for B. Under the present lines the button calls CommonInfoView.Create with B while the header still says A. With the building held in the window, the button passes A, which matches what is on the screen.

The second example concerns the gap between InitView and Start. Suppose one window gets InitView(A) and a second gets InitView(B) in the same frame, before either Start has run. Both Start methods then read the session, which now holds B, so both windows show B. RadarAlertButton and ShowSpecifiedBuildingViewCommand each call Create and InitView back to back, so the building is known well before Start, and there is no need to fetch it from anywhere else. With a field per window, the first shows A and the second shows B.

There is a related hole when InitView is called again on a window that has already started. The session is replaced and the list is marked dirty, but Start does not run twice, so the header and notice stay on the old building while the button moves to the new one. If I only stored the building, this mismatch would remain. The part of Start that draws the building therefore becomes its own method, ShowBuilding, which Start calls the first time and InitView calls on any later occasion.

I considered drawing the building straight from InitView every time and dropping Start. That would set data on BuildingHeadView earlier than it is set now, possibly before that component has had its own Start, and I would have to check that it copes. Handling it in Update like the list would move it later instead. Keeping the first draw in Start leaves its timing alone, and a small m_bStarted flag tells InitView whether a redraw is its job. For the redraw I keep the header and the Text component found in Start instead of searching again: the notice lives under Mask/List, the same object that carries the list, and I would sooner not rely on that path still resolving once rows have been put in.

InitView must go on calling CreateSession with the same arguments. Other code, perhaps BuildingHeadView or the info view, may well read the session, and the task is only to stop this window from using it as its own memory. I also keep the session call ahead of the redraw, so that anything reached from the header sees the session on the same building. The preView assignment and the list's dirty mark stay as they are, and neither caller needs to change.

Two edge cases are worth stating. A window that never receives InitView has no building, where today it would pick up whatever the session happened to hold. The header comment already requires InitView before the first frame and both callers comply, so I keep that rule instead of adding a fallback that would bring the leftover building back. The other is whether the session ever swaps its pBuildingVO for a fresh object for the same building, for instance after an upgrade. If so, the button would pass the older object, and that still has to be checked in the session's code. The header already holds on to the object it was given in Start, so the two would at least agree with each other.

A test should open a window for A, let Start run, create a session for B and check that the notice and the building handed to the info view still belong to A. A second should open windows for A and B before any frame passes and compare their notice texts, using buildings whose functips differ. A third should call InitView(B) on a started window and expect the notice to change to B's functips at once. The file's opening comment and the remarks in InitView and above the button describe the old dependence on the session, so they have to be rewritten with the code.

@@ -1,9 +1,10 @@
 /*
  * Shows the radar building window: a header for the building, a notice text and a list of RadarVO
- * rows built from the radar list in the login data. InitView stores the building in
- * BattleUnitBuildSession, which Start then reads, so InitView must run before the component's
- * first frame. Any radar change event marks the list dirty, and Update rebuilds it at most once
- * per frame.
+ * rows built from the radar list in the login data. InitView keeps the building in the window and
+ * also creates the BattleUnitBuildSession for it. The window never reads its building back from
+ * that session, which may move on to another building while the window is open. InitView must run
+ * before the component's first frame; a later call switches the window to the new building. Any
+ * radar change event marks the list dirty, and Update rebuilds it at most once per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 {
     private SimpleVList m_pSimpleVList;
 
+    // The building this window was last given. Header, notice and info button all use this one.
+    private BuildingVO m_pBuildingVO;
+
+    // Found in Start and kept, so that a later InitView can redraw them.
+    private BuildingHeadView m_pHeadView;
+    private Text m_pNoticeText;
+    private bool m_bStarted;
+
     public static RadarView Create()
     {
         GameObject loadObj = Resources.Load<GameObject>("ui/radar/RadarView");
@@ -24,9 +33,16 @@
 
     public void InitView(BuildingVO pVO, GameObject pPreView = null)
     {
-        // Start reads the building from this session, so it must be set before Start runs.
+        this.m_pBuildingVO = pVO;
+        // The session is for other code; this window goes by its own m_pBuildingVO.
         BattleUnitBuildSession.GetInstance.CreateSession(pVO, false);
         base.transform.GetComponent<PreView>().preView = pPreView;
+        // The first drawing is left to Start. Start does not run again, so a window that is
+        // already open has to be redrawn here.
+        if (this.m_bStarted)
+        {
+            this.ShowBuilding();
+        }
         this.m_bInvalidate = true;
     }
 
@@ -48,9 +64,9 @@
 
     public void OnMoreInfoBtnClick()
     {
-        // Opens the info view for the building held in the session, not necessarily the one passed
-        // to this window's InitView if the session changed since.
-        CommonInfoView.Create(BattleUnitBuildSession.GetInstance.pBuildingVO);
+        // Opens the info view for the building this window shows, even if the session has changed
+        // since.
+        CommonInfoView.Create(this.m_pBuildingVO);
     }
 
     private void RefreshView()
@@ -70,10 +86,18 @@
         }
     }
 
+    private void ShowBuilding()
+    {
+        this.m_pHeadView.data = this.m_pBuildingVO;
+        this.m_pNoticeText.text = BuildingDescProxy.instance.getBuildingDescVOByID(this.m_pBuildingVO.advancedVO.id).functips;
+    }
+
     private void Start()
     {
-        base.transform.Find("BuildingHeadView").GetComponent<BuildingHeadView>().data = BattleUnitBuildSession.GetInstance.pBuildingVO;
-        base.transform.Find("Mask/List/Panel_Notice/Text").GetComponent<Text>().text = BuildingDescProxy.instance.getBuildingDescVOByID(BattleUnitBuildSession.GetInstance.pBuildingVO.advancedVO.id).functips;
+        this.m_pHeadView = base.transform.Find("BuildingHeadView").GetComponent<BuildingHeadView>();
+        this.m_pNoticeText = base.transform.Find("Mask/List/Panel_Notice/Text").GetComponent<Text>();
+        this.m_bStarted = true;
+        this.ShowBuilding();
     }
 
     private void Update()
